Filling a list box from a worker thread means queuing a separate call for every item. A refill needs a clear as well, so calls from other threads can land in the middle and the user can see a half-filled list. Callers need to be able to append a whole array of items in one step, and to swap the current contents for a new array in one step, from any thread. As with the existing methods, a call from another thread should not wait. The caller must be free to reuse its array as soon as the call returns. Existing methods must behave as they do today.

The class lets a caller on any thread change a list box, but only one item at a time. `Add` hands over a single `item`, and `Clear` hands over just the collection. When the caller is off the control's thread, each call becomes its own `BeginInvoke`, so a worker that loads a list of n entries queues n delegates, plus one more if it empties the list first.

The number of calls matters less than the gaps between them. Each queued call is complete on its own, and nothing ties a `Clear` to the `Add` calls that are meant to follow it. Another thread can post its own call between two of them, and the control's thread can get round to running the first few before the worker has posted the rest. The list is then briefly empty or partly filled, and the caller has no means in this class to prevent it.

Take a list holding "a", and a worker that wants it to hold "x", "y", "z". Today that is one `Clear` and three `Add` calls, so four queued delegates. If another thread posts an `Add` of "log" after the worker's second call, the list ends as "x", "log", "y", "z". With a single queued replacement, "log" runs either wholly before it and is cleared with the old contents, or wholly after it, giving "x", "y", "z", "log". It can no longer split the new set.

So I want two operations: `AddRange`, which appends an array, and `Replace`, which clears and then appends. `Replace` cannot simply be a `Clear` followed by an `AddRange` at the call site, because off the control's thread that is still two queued calls with a gap between them. The two steps have to sit inside one delegate, which is why `internalReplace` calls `internalClear` and `internalAddRange` back to back on the control's thread.

The other obvious way would be to switch from `BeginInvoke` to a blocking `Invoke`. That would keep one caller in step with the control, but it would still leave a gap between calls for other threads. It would also change the existing contract, where a worker carries on at once, and could deadlock if the control's thread is waiting for that worker. I leave `Add` and `Clear` alone and keep the new methods non-blocking.

I follow the pattern already here: a private delegate type per operation, a handler with the same parameter list, and an internal helper that both the queued and the direct path reach. A shared generic dispatcher would be shorter, but it would mean reworking methods that function correctly just to make room for two more. The framework's `ObjectCollection.AddRange` takes an `object[]`, so the helper stays a single call.

Handing over an array raises one problem that a single item does not have. The queued path returns before the list box reads the array, so a caller that reuses its buffer would change what gets shown. With an array of "x" and "y", a caller that writes "q" into the first slot right after the call could end up displaying "q", "y". I therefore clone the array before queuing it, and the list gets "x", "y" whatever happens to the buffer later. The clone is shallow, so the item objects themselves are still shared, exactly as they are with `Add`.

On the control's own thread no copy is needed, because the items are taken over before the method returns. The clone keeps the array's runtime type, so a `string[]` passed as `object[]` stays a `string[]`, which the delegate's `object[]` parameter accepts. Inside the argument array it is one element next to the collection, so it is passed as the second argument and not spread out over several.

Edge cases follow from the same lines. An empty array makes `AddRange` add nothing and makes `Replace` act as a plain clear. `Replace` also loses the current selection, as clearing and refilling by hand does now. A null array is a caller error: off the control's thread the clone throws in the caller before anything is queued, while on the control's thread `Replace` has already cleared the list by the time the append fails. I add no special handling for that, but callers should know it. I also avoid a `params` parameter or an overload of `Add`, since passing an array to `Add` today stores the array itself as one item and that must not shift.

Two comments have to move with the code. The header says both paths end in one `ObjectCollection` call, which stops being true once `Replace` makes two, and it should also explain the copy. The note on the delegates says the second argument is the item, and it now has to allow for an array of items.

A test needs a form with a running message loop and a worker thread. It should check that `Replace` on a list holding "a" leaves exactly "x", "y", "z" in that order, that `AddRange` keeps the existing entries in front, and that overwriting the array right after either call returns does not alter the result. It should run the ordering checks on the control's thread too, where the change must be visible as soon as the method returns. Posting an `Add` from a second thread during repeated `Replace` calls should never show a foreign item between the new ones.

@@ -3,8 +3,9 @@
  * checks InvokeRequired. On the control's own thread it edits ListBox.Items at once. Otherwise it
  * packs the Items collection and the item into an argument array, queues a typed delegate with
  * BeginInvoke and returns before the change is made. The queued delegate reaches a handler that
- * calls the same internal helper as the direct path, so both paths end in one ObjectCollection
- * call.
+ * calls the same internal helper as the direct path, so both paths end in the same
+ * ObjectCollection calls. AddRange and Replace hand over a whole array in one queued call; the
+ * array is copied first, because the caller may change it before the list box reads it.
  */
 using System.Windows.Forms;
 
@@ -15,11 +16,13 @@
     public class ListBox {
         /// <summary>
         /// Each delegate's parameter list matches its handler, so BeginInvoke can pass the args
-        /// array by position: the collection first, then the item.
+        /// array by position: the collection first, then the item or the array of items, if any.
         /// </summary>
         private delegate void ListBoxAddItemDelegate( System.Windows.Forms.ListBox.ObjectCollection items, object item );
         private delegate void ListBoxRemoveItemDelegate( System.Windows.Forms.ListBox.ObjectCollection items, object item );
         private delegate void ListBoxClearDelegate( System.Windows.Forms.ListBox.ObjectCollection items );
+        private delegate void ListBoxAddRangeDelegate( System.Windows.Forms.ListBox.ObjectCollection items, object[] newItems );
+        private delegate void ListBoxReplaceDelegate( System.Windows.Forms.ListBox.ObjectCollection items, object[] newItems );
 
         private static void internalAdd( System.Windows.Forms.ListBox.ObjectCollection items, object item ) {
             items.Add( item );
@@ -33,6 +36,15 @@
             items.Clear( );
         }
 
+        private static void internalAddRange( System.Windows.Forms.ListBox.ObjectCollection items, object[] newItems ) {
+            items.AddRange( newItems );
+        }
+
+        private static void internalReplace( System.Windows.Forms.ListBox.ObjectCollection items, object[] newItems ) {
+            internalClear( items );
+            internalAddRange( items, newItems );
+        }
+
         private static void ListBoxAddItemDelegateHandler( System.Windows.Forms.ListBox.ObjectCollection items, object item ) {
             internalAdd( items, item );
         }
@@ -43,6 +55,14 @@
 
         private static void ListBoxClearDelegateHandler( System.Windows.Forms.ListBox.ObjectCollection items ) {
             internalClear( items );
+        }
+
+        private static void ListBoxAddRangeDelegateHandler( System.Windows.Forms.ListBox.ObjectCollection items, object[] newItems ) {
+            internalAddRange( items, newItems );
+        }
+
+        private static void ListBoxReplaceDelegateHandler( System.Windows.Forms.ListBox.ObjectCollection items, object[] newItems ) {
+            internalReplace( items, newItems );
         }
 
         /// <summary>
@@ -60,6 +80,24 @@
             }
             else {
                 internalAdd( ListBox.Items, item );
+            }
+        }
+
+        /// <summary>
+        /// 一次添加多个项目
+        /// </summary>
+        /// <param name="ListBox">所在的列表框</param>
+        /// <param name="items">添加到集合的项目</param>
+        public static void AddRange( System.Windows.Forms.ListBox ListBox, object[] items ) {
+            if ( ListBox.InvokeRequired ) {
+                // The array is read later on the control's thread, so queue a copy that the
+                // caller cannot change in the meantime.
+                object[] args = new object[ ] { ListBox.Items, items.Clone( ) };
+
+                ListBox.BeginInvoke( new ListBoxAddRangeDelegate( ListBoxAddRangeDelegateHandler ), args );
+            }
+            else {
+                internalAddRange( ListBox.Items, items );
             }
         }
 
@@ -97,5 +135,23 @@
                 internalClear( ListBox.Items );
             }
         }
+
+        /// <summary>
+        /// 用新的项目替换全部现有项目
+        /// </summary>
+        /// <param name="ListBox">所在的列表框</param>
+        /// <param name="items">替换后的项目</param>
+        public static void Replace( System.Windows.Forms.ListBox ListBox, object[] items ) {
+            if ( ListBox.InvokeRequired ) {
+                // Clearing and filling share one queued call, so no call from another thread can
+                // run between them. The array is copied as in AddRange.
+                object[] args = new object[ ] { ListBox.Items, items.Clone( ) };
+
+                ListBox.BeginInvoke( new ListBoxReplaceDelegate( ListBoxReplaceDelegateHandler ), args );
+            }
+            else {
+                internalReplace( ListBox.Items, items );
+            }
+        }
     }
 }
